Validating an NFe/NFCe/SAT access key creates dozens of short-lived strings per call, for both the state code check and the check digit sum. Returns validate these keys routinely, so this should cost far less, with exactly the same results and exceptions as today.

The validity check for an access key does a small job with a lot of temporary objects. To test the state code it splits a comma-separated literal into 27 strings and an array on every call, then scans them for the first two characters. The check digit sum then cuts a one-character string out of the key for each position and hands it to int.Parse, only to obtain a value from 0 to 9. Keys are validated for return items that carry a source document and again in the return search, so this is probably the most exercised code here.

The set of state codes never changes, so I build it once as a static HashSet<string> from the same literal and look the prefix up in it. Keeping the literal means the accepted codes are identical. Searching the raw text with IndexOf would avoid the set altogether, but it would accept a prefix such as "2," that straddles a separator. The default string comparer is ordinal, as the array search is, and concurrent reads of a set that is never modified are safe.

For the sum, reading the character and subtracting '0' gives the value directly. The trap is that char.IsDigit also accepts digits outside ASCII, for which int.Parse throws FormatException. Plain subtraction would quietly turn such a character into a large number, so anything outside '0' to '9' still goes to int.Parse and fails as it does now. The weight cycling is untouched.

A key starting with "35" passes the state check today after a scan to the 26th entry, and passes with one lookup afterwards; "99" is refused both ways. A '7' under weight 4 adds 28 before and after, while an Arabic-Indic three that reaches the sum throws in both. Tests should pin every listed state code, an unlisted one, a known check digit and that non-ASCII case.

@@ -139,6 +139,10 @@
             return cpf.EndsWith(digito);
         }
 
+        // State codes accepted at the start of an access key. Built once and only read afterwards.
+        private static readonly HashSet<string> CodigosUF = new HashSet<string>(
+            "12,27,13,16,29,23,53,32,52,21,31,50,51,15,25,26,22,41,33,24,11,14,43,42,28,35,17".Split(','));
+
         /// <summary>
         /// Verifica se a chave de acesso da NFe é valida
         /// </summary>
@@ -152,11 +156,8 @@
             {
                 return false;
             }
-            // The first two characters must be one of the listed state codes.
-            if (!"12,27,13,16,29,23,53,32,52,21,31,50,51,15,25,26,22,41,33,24,11,14,43,42,28,35,17"
-                    .Split(',')
-                    .Contains(chave.Substring(0, 2)
-                ))
+            // The first two characters must be one of the state codes in CodigosUF.
+            if (!CodigosUF.Contains(chave.Substring(0, 2)))
                 return false;
             // Characters 4-5 hold the month of issue and must be 01 to 12. A non-numeric pair
             // makes Convert.ToInt32 throw FormatException.
@@ -208,7 +209,14 @@
                 if (pesoMultiplier > 9)
                     pesoMultiplier = 2;
 
-                total = total + (int.Parse(chave.Substring(pesoChar, 1)) * pesoMultiplier);
+                // char.IsDigit also accepts non-ASCII digits. Those still go to int.Parse, which
+                // throws FormatException.
+                char digito = chave[pesoChar];
+                int valor = digito >= '0' && digito <= '9'
+                    ? digito - '0'
+                    : int.Parse(digito.ToString());
+
+                total = total + (valor * pesoMultiplier);
                 pesoMultiplier++;
             }
             // This equals total % 11, since total is never negative.
